The target parameter panel is meant to highlight its target in the rendered view while the pointer is over it, but this never happens: the code that sets the highlight flag is not connected to anything. With several similar targets in a block, the user cannot tell which panel belongs to which one.

Make the highlight work over the whole panel, including its pickers, its toolbar and any controls that derived panels contribute. It must go away when the pointer leaves, when the panel is hidden or taken off its parent, and when the panel is given another target. A newly assigned target must not keep an old highlight. Avoid needless render requests.

The intent is already in the class. toolbar_MouseEnter sets _target._hilight to true and asks Controller for a render, and toolbar_MouseLeave does the reverse. Both are private, though, and nothing subscribes them to an event. The constructor builds the toolbar and attaches the caption handler, and there the wiring stops. So the highlight is a finished idea that can never run.

The smallest remedy would be to attach those two methods to the toolbar. I don't want to stop there, because the toolbar is only a strip of the panel. A user who is adjusting the anchor picker or the face picker is working on the target just as much, and that is when seeing which target it is helps most. The need is for the panel as a whole, so hover has to be a property of the panel.

WinForms makes that slightly awkward. A parent control gets MouseLeave as soon as the pointer moves onto one of its children, so listening on the panel alone would switch the highlight off over every picker. I therefore have to listen on the panel and on every control nested in it. HookHover does this recursively, and calling it with the panel itself covers the background with the same code as the children.

Timing matters as well. The derived panels for notches, side holes and vertical holes each run their own InitializeComponent, which comes after this base constructor has finished. Controls they add do not exist when HookHover first runs. Subscribing to ControlAdded on every hooked control solves this: late arrivals are hooked as they appear, and the derived classes need no change. ControlRemoved undoes it, so a control that moves elsewhere stops driving this panel's highlight, and one that moves between containers is not subscribed twice.

For the leave decision I considered testing whether the cursor position still lies inside the panel's rectangle. That goes wrong with popups. If a drop-down overlaps the panel and the pointer moves onto it, the position is still inside, so the highlight would stay. When the pointer then leaves the popup for some other place, no panel control raises MouseLeave and the highlight is stuck. Remembering which control the pointer entered last avoids geometry altogether.

That is the role of _hoverSource. Entering a control stores it and raises the highlight. Leaving ends the hover only if the control being left is the stored one. I don't want to depend on the order in which Windows delivers the leave of one child and the enter of the next, and with this rule either order ends in the right state.

Take a target whose _hilight is false and a pointer moving onto the anchor picker. Under the present lines the flag stays false and nothing is requested. Under the new ones _hoverSource becomes the picker, the flag becomes true and one render is requested. If the pointer goes on to the face picker and the leave comes first, the flag goes false and then true again, with two requests. If the enter comes first, the flag is already true, so there is no request, and the late leave from the anchor picker is ignored because it is no longer the source.

The two requests in the leave-first case are a cost I accept. Postponing the leave with BeginInvoke could hide it, but the posted call may well run before the next mouse message, so it would add complexity without a guarantee. RequestRender reads like a request that can be merged with others, though that has to be checked in Controller. Everything else goes through SetHilight, which does nothing when the flag already has the wanted value.

Assigning Target needs care too. Today the setter stores the value and copies it into the controls, leaving the flags of both targets alone. Once hover works, replacing the target under the pointer would leave the old one highlighted with no panel to clear it. The setter therefore clears the outgoing target first, if it really is a different one, and afterwards gives the incoming target the state the panel is in.

That second step also deals with stale flags. Edits made in the panel are normally made with the pointer over it, so a snapshot or a clone may well carry _hilight as true; whether it does depends on how StandardTarget is copied. The designer assigns Target when it sets up a panel, so that is the natural point to correct it. For example, a target arriving with the flag true in a panel the pointer is not on keeps it today; with the new setter it becomes false with one render request. If some other code sets _hilight for its own purposes before binding, this would override it, which is worth a search.

Assigning null must keep failing as it does now. The setter still stores the value and calls CopyModelToUI before it touches the new target's flag, so the exception comes from the same call. SetHilight itself tolerates a missing target, because the pointer can cross a panel before Target is assigned. The hover is remembered in that case and applied on assignment. The comment at the top of the file says every handler reads _target and needs one set, so I narrow it to the editing handlers.

A leave event is not certain to arrive in time when a panel disappears from under the pointer. Deleting a target is the obvious case, since the designer's RemoveTarget receives the panel and probably takes it off the form. OnVisibleChanged ends the hover when the panel is no longer visible, and OnParentChanged does so when Parent is null. Both call the base method first, so the usual events still go out. Removing a nested control that is the current source ends the hover as well.

The old methods also called base.OnMouseEnter and base.OnMouseLeave, which would raise the panel's own pointer events for something that happened on a child. I leave that out. The panel is now a hover source through its own MouseEnter, so forwarding a child's event there would run the hover handler again with the panel as the sender, and _hoverSource would name the wrong control. A later leave from the child would then be ignored and the highlight would stick.

Tests should pin down the state changes more than the drawing. With a panel and a bound target, raising enter on a picker must set _hilight, and the matching leave must clear it. Enter on a second child followed by leave on the first must keep it set. A control added after construction must behave like the pickers. Rebinding while hovered must clear the old target and set the new one, binding a target with a stale flag to an idle panel must clear it, and hiding or unparenting a hovered panel must clear it too.

@@ -4,7 +4,9 @@
  * model into the controls. Each control's change handler writes its value back to _target, takes
  * an undo snapshot and asks Controller for a render. Delete, clone and move commands are passed to
  * the enclosing frmStandardCalBlockDesigner and do nothing when the panel is hosted elsewhere.
- * Target must be set before any handler fires, because every handler reads _target.
+ * While the pointer is anywhere over the panel, its target is highlighted in the rendered view.
+ * Target must be set before any editing handler fires, because those handlers read _target; the
+ * hover handlers also work without one.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,12 @@
 		private System.Windows.Forms.ToolStripMenuItem mnuRename;
 
 		/// <summary>
+		/// The panel or nested control that the pointer entered last, null when the pointer is
+		/// elsewhere.
+		/// </summary>
+		private System.Windows.Forms.Control _hoverSource;
+
+		/// <summary>
 		/// Set through Target, and written back to by every change handler below.
 		/// </summary>
 		internal protected StandardTarget _target;			// Member variable of VIEW
@@ -59,6 +67,7 @@
 			InitializeComponent();
 			Padding = new Padding (100, 4, 4, 4);
 			InitToolbar();
+			HookHover (this);
 			CaptionChanged += new SimpleEventHandler(this.StandardTargetParams_CaptionChanged);
 		}
 		
@@ -90,8 +99,12 @@
 			// CopyModelToUI runs straight away and dereferences value, so assigning null throws.
 			set
 			{
+				if (_target != value)
+					SetHilight (false);
 				_target = value;
 				CopyModelToUI();
+				// The new target may carry a stale flag, so it takes over the state of this panel.
+				SetHilight (_hoverSource != null);
 			}
 		}
 		
@@ -164,6 +177,27 @@
 		}
 
 		/// <summary>
+		/// A panel that is hidden under the pointer may get no leave event in time, so the
+		/// highlight is dropped here.
+		/// </summary>
+		protected override void OnVisibleChanged (System.EventArgs e)
+		{
+			base.OnVisibleChanged (e);
+			if (!Visible)
+				EndHover ();
+		}
+
+		/// <summary>
+		/// Same as above for a panel that is taken off its parent, e.g. when its target is deleted.
+		/// </summary>
+		protected override void OnParentChanged (System.EventArgs e)
+		{
+			base.OnParentChanged (e);
+			if (Parent == null)
+				EndHover ();
+		}
+
+		/// <summary>
 		/// Fills the background, then draws a one-pixel separator on the bottom row; with Height 21
 		/// the line lies at y = 20.
 		/// </summary>
@@ -282,20 +316,71 @@
 		#region UI event handling
 		
 		/// <summary>
-		/// Sets the target's highlight flag and re-renders so the target is highlighted while the
-		/// pointer is over the toolbar; the leave handler clears the flag.
-		/// </summary>
-		private void toolbar_MouseEnter (object sender, System.EventArgs e)
-		{
-			base.OnMouseEnter (e);
-			_target._hilight = true;
-			Controller.RequestRender ();
-		}
-
-		private void toolbar_MouseLeave (object sender, System.EventArgs e)
-		{
-			base.OnMouseLeave (e);
-			_target._hilight = false;
+		/// Listens to the pointer on control and on everything nested in it. Controls that are
+		/// added later, such as those of derived panels, are picked up through ControlAdded.
+		/// </summary>
+		private void HookHover (System.Windows.Forms.Control control)
+		{
+			control.MouseEnter += new System.EventHandler(this.hover_MouseEnter);
+			control.MouseLeave += new System.EventHandler(this.hover_MouseLeave);
+			control.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.hover_ControlAdded);
+			control.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.hover_ControlRemoved);
+			foreach (System.Windows.Forms.Control child in control.Controls)
+				HookHover (child);
+		}
+
+		private void UnhookHover (System.Windows.Forms.Control control)
+		{
+			control.MouseEnter -= new System.EventHandler(this.hover_MouseEnter);
+			control.MouseLeave -= new System.EventHandler(this.hover_MouseLeave);
+			control.ControlAdded -= new System.Windows.Forms.ControlEventHandler(this.hover_ControlAdded);
+			control.ControlRemoved -= new System.Windows.Forms.ControlEventHandler(this.hover_ControlRemoved);
+			foreach (System.Windows.Forms.Control child in control.Controls)
+				UnhookHover (child);
+			if (_hoverSource == control)
+				EndHover ();
+		}
+
+		private void hover_ControlAdded (object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			HookHover (e.Control);
+		}
+
+		private void hover_ControlRemoved (object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			UnhookHover (e.Control);
+		}
+
+		private void hover_MouseEnter (object sender, System.EventArgs e)
+		{
+			_hoverSource = sender as System.Windows.Forms.Control;
+			SetHilight (true);
+		}
+
+		/// <summary>
+		/// Ignores a leave that arrives after the pointer has already entered another control of
+		/// this panel.
+		/// </summary>
+		private void hover_MouseLeave (object sender, System.EventArgs e)
+		{
+			if (sender == _hoverSource)
+				EndHover ();
+		}
+
+		private void EndHover ()
+		{
+			_hoverSource = null;
+			SetHilight (false);
+		}
+
+		/// <summary>
+		/// Asks for a render only when the flag really changes.
+		/// </summary>
+		private void SetHilight (bool hilight)
+		{
+			if (_target == null || _target._hilight == hilight)
+				return;
+			_target._hilight = hilight;
 			Controller.RequestRender ();
 		}
 
